The screen callout tests only partly check what the task hooks hand back through their ref and out arguments. The asynchronous hook test never checks the context, message object or screen launcher it passes by ref. No test checks the data broker, and no test checks the URL that PerformTask_Start or PerformTask_End returns. The service result is tried in one direction only per hook, so a hook that always forces it to one value would go unnoticed. Every callout should be shown to return all of these unchanged, with the service result tried both true and false.

The test class runs each of the fifteen callout types through its hooks as theories, one case per class name from Callouts(). The fields ISManager, IMsg, IHandler and IDBroker exist so the hooks can take them by ref. The constructor sets ISManager to the session manager and IMsg to its message object. IHandler and IDBroker are never assigned, so they start null. The point of the class is that a callout leaves all of this as it found it, and the checks for that are uneven.

In Tasks_ReturnTrue_WithNoTargetURL, PerformTask_End receives every ref argument. Afterwards the test checks the context, the session manager, the message object and IHandler, but never IDBroker. Its own comment says that only the direct PerformTask's URL is checked and that the out value from PerformTask_End is not. The out value of PerformTask_Start is overwritten by the direct PerformTask before anyone looks at it. So a PerformTask_End that writes true into the flag no matter what came in passes this test.

AsynchronousHooks_ReturnTrue covers the opposite case. There bServiceResult starts false and must stay false, so an EndPerformTask_End that always writes false passes. That test also checks only the context items and ISManager. It never looks at ISMContext, IMsg, IHandler or IDBroker, although EndPerformTask_End takes all of them by ref. A hook that replaced the context with something else, or handed back a new message object, would not fail anything here.

Here is a concrete case. Suppose a callout's PerformTask_End ends with bServiceResult = true. With today's lines, Tasks_ReturnTrue_WithNoTargetURL starts the flag at true, gets true back and passes. With the new theory, the same callout gets the case (name, false): the flag starts false, comes back true, and Assert.Equal(false, true) fails. Now suppose EndPerformTask_End sets IDBroker to a fresh broker. Today nothing reads IDBroker after the call, so it passes. With the new helper, Assert.Null(IDBroker) fails.

I want one place that states what "ref arguments untouched" means for the task-end hooks, so the two tests cannot drift apart again. I'll add a private helper next to AssertContextItemsUntouched that takes the callout and the ISMContext local. It asserts that the context is the callout itself, that ISManager is still the test's session manager, and that IMsg is the same object GetMessageObject() returns. It also asserts that IHandler and IDBroker are still null. The context has to be a parameter because it is a local in every test, not a field. Otherwise it reads the fields directly, the same way AssertContextItemsUntouched does.

Tasks_ReturnTrue_WithNoTargetURL then calls this helper in place of its four separate assertions. All four stay inside the helper, and IDBroker is added, so no check is loosened. I'll also check the out URL right after PerformTask_Start and again after PerformTask_End, each against "". The existing check after the direct PerformTask stays where it is. The comment that says PerformTask_End's URL is not checked becomes false, so I'll rewrite it to say that all three out URLs must come back empty. Callouts that leave the screen runtime to do the work probably set the URL to an empty string, just as the direct PerformTask is already required to. If one of them sets null instead, that is a real difference from the direct call, and the test should show it.

AsynchronousHooks_ReturnTrue gets the same helper call in place of its ISManager assertion. Its comment about starting false to show the flag was not set to true stays correct, and so does the Assert.False.

To test both directions of the service result, I could copy each test and flip the starting value. I'd rather add a second member-data source that pairs every name from Callouts() with true and with false, using SelectMany over the existing cases. That way it picks up exactly the same callouts. If one is added or dropped, AllFifteenCalloutsAreFound still catches it, and the pairing follows without its own list. Each case stays a plain object array, so xUnit can show the name and the flag in the case name.

Two new theories use that source, one for PerformTask_End and one for EndPerformTask_End. Each loads the callout, sets bServiceResult to the given value, calls only the end hook, and asserts three things: the flag is exactly the value it started with, the context items are untouched, and the helper passes. The PerformTask_End theory also asserts the out URL is "". I call the end hook on its own here, without running the start hooks first. The only question is what the end hook does with a flag it is handed. The full sequence is already covered by the existing tests, which keep their fixed starting values, so the start-to-end path is still exercised for one value each.

The old theories are not made redundant. Tasks_ReturnTrue_WithNoTargetURL still runs the whole task sequence, including the PreProcess steps and the direct PerformTask. The new theories only widen the range of inputs for the end hooks. Removing or parameterising the existing tests would change which callouts cover which paths, and that is not what this work is for.

The new member data needs a check of its own. If the pairing were wrong, say yielding only true, or the same pair twice, the theories would run fewer real cases without any failure. I'll add a fact next to AllFifteenCalloutsAreFound. It asserts that there are exactly twice as many paired cases as callouts, and that every name-and-flag pair is distinct. With fifteen callouts that means thirty distinct pairs. Joining the name and the flag into one string is enough to detect duplicates, because no class name contains the separator.

There are some edge cases. The two new theories create a new test instance per case, as the field comment on oSessionManager describes. Each case therefore gets its own session, and IMsg starts as that session's message object. Running thirty extra cases per theory does not share HttpContext.Current across them, because the class comment says the tests of one class run one after another. The async end hook takes a null result in these tests, as it already does in AsynchronousHooks_ReturnTrue. So the new theory makes no claim about real asynchronous results, only about the ref arguments.

Nothing outside this class changes. No names that other code could use are touched. The helper and the new member-data method sit inside the test class, and they use only LINQ, which is already imported, and xUnit. The existing MemberData source keeps its name and shape, so the current theories run with the same cases as before.

@@ -70,6 +70,16 @@
                 .Select(tCallout => new object[] { tCallout.Name });
         }
 
+        /// <summary>
+        /// Pairs every callout name from Callouts() with both starting values of the service
+        /// result, so the task end hooks are shown to leave bServiceResult as it came in either way.
+        /// </summary>
+        public static IEnumerable<object[]> CalloutsWithServiceResult()
+        {
+            return Callouts()
+                .SelectMany(oCase => new[] { new object[] { oCase[0], true }, new object[] { oCase[0], false } });
+        }
+
         private void AssertContextItemsUntouched()
         {
             // Assert.Single fails unless there is exactly one entry, and only that entry's value
@@ -78,6 +88,20 @@
             Assert.Equal("docinq", Assert.Single(htContextItems).Value);
         }
 
+        /// <summary>
+        /// Checks every ref argument that PerformTask_End and EndPerformTask_End take besides the
+        /// context items: the callout itself as the context, this test's session manager and
+        /// message object, and the launcher and data broker, which must still be null.
+        /// </summary>
+        private void AssertTaskRefArgumentsUntouched(object oCallout, IContext ISMContext)
+        {
+            Assert.Same(oCallout, ISMContext);
+            Assert.Same(oSessionManager, ISManager);
+            Assert.Same(oSessionManager.GetMessageObject(), IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+        }
+
         private List<string[]> Messages()
         {
             // Read through the field rather than through HttpContext, so it still works after a
@@ -98,6 +122,19 @@
         public void AllFifteenCalloutsAreFound()
         {
             Assert.Equal(15, Callouts().Count());
+        }
+
+        /// <summary>
+        /// Makes sure the paired cases cover each callout exactly once with true and once with
+        /// false, so the service result theories cannot quietly run fewer cases.
+        /// </summary>
+        [Fact]
+        public void EveryCalloutIsPairedWithBothServiceResults()
+        {
+            object[][] aCases = CalloutsWithServiceResult().ToArray();
+
+            Assert.Equal(2 * Callouts().Count(), aCases.Length);
+            Assert.Equal(aCases.Length, aCases.Select(oCase => oCase[0] + "|" + oCase[1]).Distinct().Count());
         }
 
         [Theory]
@@ -191,23 +228,42 @@
             bool bServiceResult = true;
             string sTargetURL;
 
+            // Every out URL must come back empty: the one from PerformTask_Start, the one from the
+            // direct PerformTask and the one from PerformTask_End.
             Assert.True(oCallOut.PerformTask_Start("btnSearch", "docinqtsk", "", out sTargetURL, ref htContextItems));
+            Assert.Equal("", sTargetURL);
             Assert.True(oIlbo.PreProcess1());
             Assert.True(oIlbo.PreProcess2());
             Assert.True(oIlbo.PreProcess3());
             Assert.True(oIlbo.PerformTask("btnSearch", "docinqtsk", "", out sTargetURL));
-            // Only the direct PerformTask's URL is checked; the out value from PerformTask_End is
-            // not.
             Assert.Equal("", sTargetURL);
             Assert.True(oCallOut.PerformTask_End("btnSearch", "docinqtsk", "", out sTargetURL, ref htContextItems,
                 ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-
-            AssertContextItemsUntouched();
-            Assert.Same(oCallout, ISMContext);
-            Assert.Same(oSessionManager, ISManager);
-            Assert.Same(oSessionManager.GetMessageObject(), IMsg);
-            Assert.Null(IHandler);
+            Assert.Equal("", sTargetURL);
+
+            AssertContextItemsUntouched();
+            AssertTaskRefArgumentsUntouched(oCallout, ISMContext);
             Assert.True(bServiceResult);
+        }
+
+        [Theory]
+        [MemberData(nameof(CalloutsWithServiceResult))]
+        public void PerformTask_End_KeepsTheServiceResultItIsGiven(string sName, bool bStartResult)
+        {
+            object oCallout = Program.LoadCallout(sName);
+            IIlboCallOut oCallOut = (IIlboCallOut)oCallout;
+            IContext ISMContext = (IContext)oCallout;
+            // Run with true and with false, so a hook that forces either value fails one case.
+            bool bServiceResult = bStartResult;
+            string sTargetURL;
+
+            Assert.True(oCallOut.PerformTask_End("btnSearch", "docinqtsk", "", out sTargetURL, ref htContextItems,
+                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+
+            Assert.Equal(bStartResult, bServiceResult);
+            Assert.Equal("", sTargetURL);
+            AssertContextItemsUntouched();
+            AssertTaskRefArgumentsUntouched(oCallout, ISMContext);
         }
 
         [Theory]
@@ -241,8 +297,26 @@
                 ref IHandler, ref IDBroker, ref bServiceResult));
 
             AssertContextItemsUntouched();
-            Assert.Same(oSessionManager, ISManager);
+            AssertTaskRefArgumentsUntouched(oCallout, ISMContext);
             Assert.False(bServiceResult);
+        }
+
+        [Theory]
+        [MemberData(nameof(CalloutsWithServiceResult))]
+        public void EndPerformTask_End_KeepsTheServiceResultItIsGiven(string sName, bool bStartResult)
+        {
+            object oCallout = Program.LoadCallout(sName);
+            IIlboCallOut oCallOut = (IIlboCallOut)oCallout;
+            IContext ISMContext = (IContext)oCallout;
+            // Run with true and with false, so a hook that forces either value fails one case.
+            bool bServiceResult = bStartResult;
+
+            Assert.True(oCallOut.EndPerformTask_End(null, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg,
+                ref IHandler, ref IDBroker, ref bServiceResult));
+
+            Assert.Equal(bStartResult, bServiceResult);
+            AssertContextItemsUntouched();
+            AssertTaskRefArgumentsUntouched(oCallout, ISMContext);
         }
 
         [Theory]
